Several of these library tests pass on results that are only partly right. The log rotation test looks at a first or last line instead of the whole file, and the random range test claims either bound order but tries one and would accept a constant. The rectangle union test has one overlapping pair in one order. The merger, trace log and directory removal tests also leave side effects unchecked. Make each of them fail when the helper breaks the behaviour the test describes, so that a regression is noticed. No existing check may get weaker.

These tests run and assert something, yet the assertions cover less than the names and comments promise. The fault is in the checking logic itself: a helper can lose lines, ignore an argument or touch files it should leave alone, and the test stays green. I treat that as one defect that shows up in several tests, and I want each of them to compare the full result it describes.

The log rotation test is the clearest case. Its comment says which messages belong in which file, but the assertions read line 0 of old_messages.log, lines 0 and 9 of messages.log, and lines 0 and 4 of the temp file. If old_messages.log held the single line "message 01" and the other nine were lost, the present check would still pass. The same goes for a messages.log that repeats "message 14" where "message 15" belongs.

After the second writer starts, the test counts 15 lines in messages.log and looks at line 14 only. A merge that gets the lines in between out of order satisfies both. Nothing looks at old_messages.log beyond its name in the file list, so a restart that emptied it would also go unnoticed.

I compare whole files instead. The expected text is regular, so a small helper beside Lines builds the run of messages between two numbers, both included. Messages(1, 10), Messages(11, 20) and Messages(21, 25) then state the three files as the comment does, and Messages(11, 25) states the merged one. For the file with only "message 01", the new comparison has ten expected lines against one and fails.

Writing the arrays out by hand would work too, but forty literals hide the ranges that matter. Keeping the index checks and adding a few more would only move the blind spot. An exact comparison covers every line that was probed before and also the length, so the old index and count checks are contained in it and nothing is given up.

The merger test checks that app.100.log and app.200.log are gone and that other.300.log exists. Existence is weaker than survival: a merge that truncated other.300.log, or left a stray work file in the folder, passes today. I list the folder and expect exactly app.log and other.300.log, which covers both deletions and the survivor, and I read other.300.log back to see its one line, "other". The listing is sorted first, since the order of Directory.GetFiles is not something to rely on.

In the trace log test, the read after "three" takes element 0 and ignores the rest. If the log returned "three" twice, or returned it and left the index at 1, the assertion would still hold. The fresh index that starts at -1 is checked only by a count of 3, so three copies of "three" would do just as well as the real sequence.

I assert the complete batch there: one message, index 2, and an empty read straight afterwards. The value 2 follows from the index being 1 after two messages, as the line above already asserts, plus one more message. The read from the start has to give "one", "2" and "three" in that order and leave its own index at 2 as well.

The random range test has a name about either order, but its loop only ever passes 5 then 2. A method that returned the smaller bound every time would give 2 on all 200 draws, and InRange(2, 2, 4) is satisfied. A method that works only with the high bound first would pass as well.

The new loop runs 200 draws for the pair 5, 2 and another 200 for 2, 5, keeps the range check on every draw, and marks each value seen. At the end 2, 3 and 4 must all be marked. The constant 2 now leaves only slot 2 set and fails. Missing one of three evenly drawn values in 200 tries is vanishingly unlikely, and the generator is seeded with 1, so the outcome does not vary between runs anyway.

The rectangle test has a subtler hole. Its union case merges (0,0,10,10) with (5,5,10,10), where the first supplies both near edges and the second both far ones. Code that takes the corner from the first and the opposite corner from the second, comparing nothing, still gets (0,0,15,15). With (5,0,10,10) and (0,5,10,10) that same code produces x 5 to 10 and y 0 to 15, while the right answer is again (0,0,15,15), so the mixed pair exposes it.

Around that I add the swapped order, one rectangle inside another in both orders, two that do not touch, and three in an array. For the skipping rule, only a zero width in first place is tried next to a usable rectangle, so I add a zero height in last place and a thin one in the middle. The middle one sits at (50,50), far outside the others, so counting it by mistake stretches the result from (0,0,8,8) well past 50.

For directory removal, the last assertion says the tree is gone and nothing about what lies beside it. A DeleteDir that cleared the neighbours too would pass. I put a file next to the tree, and a folder called tree2 holding another file, since a name that begins the same way is the likeliest one to be caught by loose matching. Both files must still exist after the call, and the existing check on the tree stays.

All of these expectations come from what the tests already state, so I expect the current helpers to meet them, though a run still has to confirm it. If one fails, it most likely points at the helper, and the assertion should not be relaxed to suit it. I leave the library calls as they are apart from the extra inputs, need no new import, and keep every test name, since the names already describe the behaviour that is now checked.

@@ -42,6 +42,16 @@
 			return File.ReadAllLines(path);
 		}
 
+		// The lines "message 01", "message 02" and so on from first to last, both included, as the
+		// rotation test writes them.
+		static string[] Messages(int first, int last)
+		{
+			string[] lines = new string[last - first + 1];
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = string.Format("message {0:00}", first + i);
+			return lines;
+		}
+
 		[Fact]
 		public void WriterRotatesTempToMainToOldAtMaxFileSizeAndMergesLeftoversOnStart()
 		{
@@ -59,9 +69,11 @@
 				// old_messages.log, 11 to 20 are in messages.log, and 21 to 25 stay in the temp
 				// file named by CurrentFileName.
 				writer.Dispose();
-				Assert.Equal("message 01", Lines(Path.Combine(dir, "old_messages.log"))[0]);
-				Assert.Equal(new string[] { "message 11", "message 20" }, new string[] { Lines(Path.Combine(dir, "messages.log"))[0], Lines(Path.Combine(dir, "messages.log"))[9] });
-				Assert.Equal(new string[] { "message 21", "message 25" }, new string[] { Lines(Path.Combine(dir, writer.CurrentFileName))[0], Lines(Path.Combine(dir, writer.CurrentFileName))[4] });
+				// Whole files are compared, so a line lost, repeated or misplaced in the middle
+				// fails too.
+				Assert.Equal(Messages(1, 10), Lines(Path.Combine(dir, "old_messages.log")));
+				Assert.Equal(Messages(11, 20), Lines(Path.Combine(dir, "messages.log")));
+				Assert.Equal(Messages(21, 25), Lines(Path.Combine(dir, writer.CurrentFileName)));
 
 				// A new writer on the same folder merges the leftover temp file into messages.log
 				// at start, leaving just the two named files: 10 plus 5 makes 15 lines, ending
@@ -70,8 +82,9 @@
 				string[] files = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
 				Array.Sort(files);
 				Assert.Equal(new string[] { "messages.log", "old_messages.log" }, files);
-				Assert.Equal(15, Lines(Path.Combine(dir, "messages.log")).Length);
-				Assert.Equal("message 25", Lines(Path.Combine(dir, "messages.log"))[14]);
+				Assert.Equal(Messages(11, 25), Lines(Path.Combine(dir, "messages.log")));
+				// The merge is no rotation: the old file keeps what it had.
+				Assert.Equal(Messages(1, 10), Lines(Path.Combine(dir, "old_messages.log")));
 			}
 			finally
 			{
@@ -102,8 +115,12 @@
 			// Matches are appended after the archive's content in descending name order, app.200
 			// before app.100.
 			Assert.Equal(new string[] { "archive", "second", "first" }, Lines(Path.Combine(dir, "app.log")));
-			Assert.False(File.Exists(Path.Combine(dir, "app.100.log")) || File.Exists(Path.Combine(dir, "app.200.log")));
-			Assert.True(File.Exists(Path.Combine(dir, "other.300.log")));
+			// Both temp files are gone, nothing new is left behind, and the file that does not match
+			// keeps its content as well as its name.
+			string[] files = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
+			Array.Sort(files);
+			Assert.Equal(new string[] { "app.log", "other.300.log" }, files);
+			Assert.Equal(new string[] { "other" }, Lines(Path.Combine(dir, "other.300.log")));
 		}
 
 		[Fact]
@@ -141,11 +158,18 @@
 			Assert.Equal(1, index);
 			Assert.Empty(log.GetNewMessages(ref index));
 			log.ProcessNewMessage(new TraceMessage("three"));
-			Assert.Equal("three", log.GetNewMessages(ref index)[0].Message);
+			// The third message comes alone, without the two already read, and moves the index on
+			// to 2, so that the next read is empty again.
+			messages = log.GetNewMessages(ref index);
+			Assert.Equal(new string[] { "three" }, Array.ConvertAll(messages, m => m.Message));
+			Assert.Equal(2, index);
+			Assert.Empty(log.GetNewMessages(ref index));
 			long fromStart = -1;
-			// A separate index starting at -1 reads all three messages, whatever the first index
-			// says.
-			Assert.Equal(3, log.GetNewMessages(ref fromStart).Length);
+			// A separate index starting at -1 reads all three messages in the order they arrived,
+			// whatever the first index says, and ends at the same place.
+			messages = log.GetNewMessages(ref fromStart);
+			Assert.Equal(new string[] { "one", "2", "three" }, Array.ConvertAll(messages, m => m.Message));
+			Assert.Equal(2, fromStart);
 		}
 
 		[Fact]
@@ -262,10 +286,22 @@
 		public void NextBetweenTakesBoundsInEitherOrderWithTheLargerExclusive()
 		{
 			Random rnd = new Random(1);
-			// Bounds given high first, 5 then 2, still yield only 2, 3 or 4: the smaller bound is
-			// inclusive and the larger exclusive.
-			for (int i = 0; i < 200; i++)
-				Assert.InRange(RandomHlp.NextBetween(rnd, 5, 2), 2, 4);
+			int[][] bounds = new int[][] { new int[] { 5, 2 }, new int[] { 2, 5 } };
+			foreach (int[] pair in bounds)
+			{
+				// Whichever bound comes first, only 2, 3 or 4 may come out: the smaller bound is
+				// inclusive and the larger exclusive.
+				bool[] seen = new bool[6];
+				for (int i = 0; i < 200; i++)
+				{
+					int value = RandomHlp.NextBetween(rnd, pair[0], pair[1]);
+					Assert.InRange(value, 2, 4);
+					seen[value] = true;
+				}
+				// The range alone would also hold for a method that always gives 2, so each of the
+				// three numbers has to come up at least once.
+				Assert.Equal(new bool[] { false, false, true, true, true, false }, seen);
+			}
 		}
 
 		[Fact]
@@ -284,8 +320,18 @@
 			Assert.False(IOHlp.IsWriteAccess(readOnly));
 			// A file that does not exist also counts as not writable.
 			Assert.False(IOHlp.IsWriteAccess(Path.Combine(tree, "missing.txt")));
+			// The neighbours of the tree must be left alone, also a folder whose name begins the
+			// same way.
+			string besideFile = Path.Combine(dir, "beside.txt");
+			string besideDir = Path.Combine(dir, "tree2");
+			string inBesideDir = Path.Combine(besideDir, "kept.txt");
+			File.WriteAllText(besideFile, "b");
+			Directory.CreateDirectory(besideDir);
+			File.WriteAllText(inBesideDir, "k");
 			IOHlp.DeleteDir(tree);
 			Assert.False(Directory.Exists(tree));
+			Assert.True(File.Exists(besideFile));
+			Assert.True(File.Exists(inBesideDir));
 		}
 
 		[Fact]
@@ -293,8 +339,25 @@
 		{
 			// The union of (0,0,10,10) and (5,5,10,10) spans 0 to 15 on both axes.
 			Assert.Equal(new Rectangle(0, 0, 15, 15), RectHlp.Merge(new Rectangle(0, 0, 10, 10), new Rectangle(5, 5, 10, 10)));
+			// The same two in the other order have the same union.
+			Assert.Equal(new Rectangle(0, 0, 15, 15), RectHlp.Merge(new Rectangle(5, 5, 10, 10), new Rectangle(0, 0, 10, 10)));
+			// Here the top and right edges come from the first rectangle, the left and bottom ones
+			// from the second, so every edge has to be compared by itself.
+			Assert.Equal(new Rectangle(0, 0, 15, 15), RectHlp.Merge(new Rectangle(5, 0, 10, 10), new Rectangle(0, 5, 10, 10)));
+			// A rectangle inside the other adds nothing, whichever comes first.
+			Assert.Equal(new Rectangle(0, 0, 20, 20), RectHlp.Merge(new Rectangle(0, 0, 20, 20), new Rectangle(5, 5, 5, 5)));
+			Assert.Equal(new Rectangle(0, 0, 20, 20), RectHlp.Merge(new Rectangle(5, 5, 5, 5), new Rectangle(0, 0, 20, 20)));
+			// Two that do not touch are bounded together with the gap between them.
+			Assert.Equal(new Rectangle(0, 0, 13, 24), RectHlp.Merge(new Rectangle(0, 0, 2, 2), new Rectangle(10, 20, 3, 4)));
+			// In an array of three, the right edge 7 comes from the first, the left edge 0 from the
+			// second, and the top 0 and bottom 9 from the third.
+			Assert.Equal(new Rectangle(0, 0, 7, 9), RectHlp.Merge(new Rectangle[] { new Rectangle(5, 5, 2, 2), new Rectangle(0, 3, 2, 2), new Rectangle(3, 0, 2, 9) }));
 			// The first rectangle has zero width and is skipped, so the result is just the second.
 			Assert.Equal(new Rectangle(1, 2, 3, 4), RectHlp.Merge(new Rectangle[] { new Rectangle(3, 3, 0, 8), new Rectangle(1, 2, 3, 4) }));
+			// Zero height is skipped as well, here in the last place.
+			Assert.Equal(new Rectangle(1, 2, 3, 4), RectHlp.Merge(new Rectangle[] { new Rectangle(1, 2, 3, 4), new Rectangle(9, 9, 5, 0) }));
+			// A thin one between two others does not stretch their union out to 50.
+			Assert.Equal(new Rectangle(0, 0, 8, 8), RectHlp.Merge(new Rectangle[] { new Rectangle(0, 0, 4, 4), new Rectangle(50, 50, 0, 8), new Rectangle(6, 6, 2, 2) }));
 			// When both rectangles have a zero side, the merge is NullRect.
 			Assert.Equal(RectHlp.NullRect, RectHlp.Merge(new Rectangle(3, 3, 0, 8), new Rectangle(9, 9, 5, 0)));
 		}
